There is no easy way to require several properties to be non-empty in one step. To express "Name or Email is not empty", a caller has to chain one IsNotEmpty call per property, use the connector form on every one except the last, and switch to a connector-less form for the last. Building that from a list of property paths means a hand-written loop with special handling for the last element. I want IsNotEmpty to accept several properties plus the connector that joins them. It should work for lambdas and for string paths, with and without options, and leave the group open so the caller can still decide how it meets the next condition.

Today every overload adds exactly one statement. The connector forms return an `IFilter<TClass>` with the statement already ended by And() or Or(). The connector-less forms return an `IFilterConnection<TClass>` and expect the caller to finish it. That is fine for a single property. For a group it forces a pattern that every caller has to get right by hand: connector form for all but the last property, plain form for the last.

Take an example. To say that either Name or Email is filled in, a caller writes `filter.IsNotEmpty(x => x.Name, Connector.Or).IsNotEmpty(x => x.Email)` and then calls And() or Or() on the result. With a list of paths the same job becomes a loop that treats the final element differently. It has to carry the `IFilter<TClass>` / `IFilterConnection<TClass>` switch in a local variable. It also has to repeat `<TClass, TPropertyType>` on every call, because string paths cannot infer the property type.

I want a group form that takes the connector first and then any number of properties. Each statement is joined to the next one by that connector. The last statement is left open and returned as `IFilterConnection<TClass>`, like the connector-less single forms. So `filter.IsNotEmpty(Connector.Or, x => x.Name, x => x.Email)` adds "Name not empty Or Email not empty", and the caller still chooses with And() or Or() how the group connects to whatever follows.

I considered following the single connector forms exactly, ending the last statement with the same connector too. That would leave no way to join the group to the next condition with a different connector, which is the main thing people want when grouping alternatives. A group is a different shape from a single statement, and leaving it open matches how the plain forms already hand control back to the caller.

The properties go last as a `params` array because a variable count has to come last in C#. That puts options and the connector in front, which also keeps the group overloads apart from the existing ones during overload resolution. The existing lambda and string forms all start with the property. A lambda or a string literal converts neither to `Api.IFilterStatementOptions` nor to `Connector`, so calls like `IsNotEmpty(x => x.Name, options, Connector.Or)` or `IsNotEmpty<Customer, string>("Name", Connector.Or)` still bind to the same overloads as before. Going the other way, `Connector` is an enum and does not convert to the options interface. So the no-options group form and the options group form cannot be confused either.

The options group forms do the actual work. They walk all but the last property and call the existing `(property, options, connector)` overload for each one, then call the existing `(property, options)` overload for the last. So every statement still goes through `filter.Add` with a fresh `Operations.IsNotEmpty` and an empty value list. The no-options group forms delegate to the options group forms with null options.

That has one consequence I want to state openly. For a group, the connector is always resolved by the local switch, which sends any undefined value to And(). It never goes through the five-argument Add that the single connector-only overloads use. I prefer that because the switch behaviour is right there in this class. The five-argument Add probably behaves the same for defined values, but that still has to be checked.

For the string forms, the loop calls pass `<TClass, TPropertyType>` explicitly, as the existing string overloads require. Every path in one group is taken to have the same `TPropertyType`. The lambda forms infer `TPropertyType` from the lambdas, which means all lambdas in one call must share a property type. `x => x.Name` with `x => x.Age` will not infer, and the caller needs two groups or separate calls. I update the string-path doc comment to show the group call with both type arguments, and I update the header comment. It currently says every overload calls `filter.Add` directly and describes only the two single-statement shapes, and that would no longer be accurate.

Edge cases. With one property the loop does nothing, and the result is exactly what `IsNotEmpty(property, options)` gives today. The connector is simply unused. With no properties at all, the code would otherwise fail on `propertyExpressions[^1]` with an index error that says nothing useful. A shared private check throws an `ArgumentException` for an empty or null array instead, naming `propertyExpressions`. A null element inside the array is passed on to the existing overloads unchanged, so it is probably reported however `Add` reports it today.

Concretely, `filter.IsNotEmpty<Customer, string>(options, Connector.And, "Name", "Email", "Phone")` adds three statements: Name And Email And Phone, with Phone open. `filter.IsNotEmpty<Customer, string>(Connector.Or, "Name")` is the same as `filter.IsNotEmpty<Customer, string>("Name")`. `filter.IsNotEmpty<Customer, string>(Connector.Or, Array.Empty<string>())` with no properties at all throws.

Tests should pin down several things. Two or three properties should produce that many statements joined by the given connector, with the final one left open. Lambda and string forms should build identical filters for the same properties. A single property should match the plain overload. An empty array should throw `ArgumentException`. An undefined connector cast should join the group with And. A further test should check that the existing single-property calls still bind to their old overloads.

@@ -1,7 +1,10 @@
 /*
  * Adds an IsNotEmpty condition to a typed IFilter<TClass> chain, for a property given either as a
- * lambda or as a string path. Every overload calls filter.Add with a new Operations.IsNotEmpty
- * instance and an empty value list, because this check takes no operand. Overloads without a
+ * lambda or as a string path. Every single-property overload calls filter.Add with a new
+ * Operations.IsNotEmpty instance and an empty value list, because this check takes no operand.
+ * Group overloads take a connector followed by several properties. They add one statement per
+ * property, join the statements with that connector and leave the last one open, returning the
+ * IFilterConnection<TClass> so the caller decides how the group meets what follows. Overloads without a
  * connector return the IFilterConnection<TClass>, and the caller then picks And() or Or().
  * Overloads with a connector end the statement themselves and return the filter for the next
  * condition. Options are passed as null when the caller supplies none.
@@ -28,6 +31,25 @@
             Connector.Or => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
             _ => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
         };
+    /// <summary>
+    /// Group form: one statement per property, joined by the connector through the switch above,
+    /// so an undefined connector joins with And. The last statement is returned open. All lambdas
+    /// must share one TPropertyType.
+    /// </summary>
+    public static Api.IFilterConnection<TClass> IsNotEmpty<TClass, TPropertyType>
+        (
+            this Api.IFilter<TClass> filter,
+            Api.IFilterStatementOptions options,
+            Connector connector,
+            params Expression<Func<TClass, TPropertyType>>[] propertyExpressions
+        ) where TClass : class
+    {
+        EnsureAnyProperty(propertyExpressions);
+        var current = filter;
+        for (var i = 0; i < propertyExpressions.Length - 1; i++)
+            current = current.IsNotEmpty(propertyExpressions[i], options, connector);
+        return current.IsNotEmpty(propertyExpressions[^1], options);
+    }
     /// <summary>
     /// Same statement without a connector, so the caller must end it with And() or Or() on the
     /// returned connection before adding another condition.
@@ -57,9 +79,21 @@
         ) where TClass : class
         => filter.Add(propertyExpression, new Operations.IsNotEmpty(), [], null, connector);
     /// <summary>
+    /// Group form with null options. Unlike the single connector-only form, the connector is
+    /// resolved by the switch of the options-and-connector form, not by the five-argument Add.
+    /// </summary>
+    public static Api.IFilterConnection<TClass> IsNotEmpty<TClass, TPropertyType>
+        (
+            this Api.IFilter<TClass> filter,
+            Connector connector,
+            params Expression<Func<TClass, TPropertyType>>[] propertyExpressions
+        ) where TClass : class
+        => filter.IsNotEmpty<TClass, TPropertyType>(null, connector, propertyExpressions);
+    /// <summary>
     /// No argument mentions TPropertyType, so C# cannot infer it from a string path. Callers must
     /// write both type arguments, for example IsNotEmpty&lt;Customer, string&gt;("Name", options,
-    /// Connector.Or). The type goes on to Add&lt;TPropertyType&gt;.
+    /// Connector.Or). The type goes on to Add&lt;TPropertyType&gt;. The group form needs both too,
+    /// for example IsNotEmpty&lt;Customer, string&gt;(options, Connector.Or, "Name", "Email").
     /// </summary>
     public static Api.IFilter<TClass> IsNotEmpty<TClass, TPropertyType>
         (
@@ -73,6 +107,24 @@
             Connector.Or => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options).Or(),
             _ => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], options).And()
         };
+    /// <summary>
+    /// String-path group form. Every path is taken to have TPropertyType; the paths are joined by
+    /// the connector and the last statement is returned open.
+    /// </summary>
+    public static Api.IFilterConnection<TClass> IsNotEmpty<TClass, TPropertyType>
+        (
+            this Api.IFilter<TClass> filter,
+            Api.IFilterStatementOptions options,
+            Connector connector,
+            params string[] propertyExpressions
+        ) where TClass : class
+    {
+        EnsureAnyProperty(propertyExpressions);
+        var current = filter;
+        for (var i = 0; i < propertyExpressions.Length - 1; i++)
+            current = current.IsNotEmpty<TClass, TPropertyType>(propertyExpressions[i], options, connector);
+        return current.IsNotEmpty<TClass, TPropertyType>(propertyExpressions[^1], options);
+    }
     public static Api.IFilterConnection<TClass> IsNotEmpty<TClass, TPropertyType>
         (
             this Api.IFilter<TClass> filter,
@@ -99,4 +151,19 @@
             Connector connector
         ) where TClass : class
         => filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotEmpty(), [], null, connector);
+    /// <summary>
+    /// String-path group form with null options.
+    /// </summary>
+    public static Api.IFilterConnection<TClass> IsNotEmpty<TClass, TPropertyType>
+        (
+            this Api.IFilter<TClass> filter,
+            Connector connector,
+            params string[] propertyExpressions
+        ) where TClass : class
+        => filter.IsNotEmpty<TClass, TPropertyType>(null, connector, propertyExpressions);
+    private static void EnsureAnyProperty<TItem>(TItem[] propertyExpressions)
+    {
+        if (propertyExpressions is null || propertyExpressions.Length == 0)
+            throw new ArgumentException("At least one property is required for a grouped IsNotEmpty.", nameof(propertyExpressions));
+    }
 }
